The icon setup for a picture-book row repeats itself. It looks up the BlackBoard object twice to get two components from it. It reads the fish id through the same chain three times. It clamps out-of-range attributes with two separate branches that do the same thing. Make this code shorter and easier to follow, without changing which sprite, tint or frame a row ends up with.

SetIcon calls GameObject.Find("BlackBoard") once for SpriteBlackBoard and again for ServerDataShareData. GameObject.Find walks the scene each time, and the two calls do the same lookup. It also spells out PictureData.fishData.fish_id three times: once in the sprite lookup and once in the tblFishing lookup inside this block, plus the SetId message in SetStatus, which I leave alone. Further down, the frame attribute is clamped by an if and an else-if. Both set attribution to 5, so the reader has to check both bounds to see that they are one rule.

I will find the BlackBoard GameObject once and read both components from that reference. I will read the fish id into a local and let both Find lambdas compare against it. I use var for that local so the comparison keeps whatever type fish_id has today. The two clamp branches become one condition, attribution < 0 || attribution > 4, and I reword the comment above it to match. I also considered a shared helper for the repeated transform.Find(...).GetComponent<Image>() calls for "FishIcon" and "FishFrame", and reusing it for the labels in SetStatus. I reject it. In SetStatus, a label child that has no Text currently throws, and a helper that returned a null component would turn that into a silent skip. I also leave the SetId message where it is, because moving it would change how often it is sent.

Failure behaviour stays the same in every path. If BlackBoard is missing, the old first line throws a NullReferenceException. The new code throws at the first GetComponent on the null reference, and the catch logs the same Debug.LogError message. If fishData were null, the old code would throw at the sprite line and the new code throws earlier, before the FishIcon lookup, when reading fishId. Nothing visible has changed by then either way, because only the FishIcon lookup sits between those two points. The catch handles both. The sprite table index 0, the dark tint of 0.1, 0.1, 0.1 for uncaught fish and the frame indices all stay as they are.

For the clamp, an attribution of 7 currently fails the first test's opposite, hits attribution > 4 and becomes 5. Under the combined condition, 7 < 0 is false and 7 > 4 is true, so it is still 5. An attribution of -1 skips the first branch today and hits the else-if, giving 5. Under the new condition -1 < 0 is true, giving 5. An attribution of 3 fails both tests in both forms and picks fish_attribution[3]. The boundaries hold too: 4 and 0 fail both checks and stay themselves, and 5 becomes 5.

A test should pin down these cases. Attributes -1, 0, 4, 5 and 7 should select frames 5, 0, 4, 5 and 5. A fish with no tblFishing row, or with fish_count 0, should still get the dark tint. A row with a caught fish should keep its default color. The icon should still be the record from table 0 whose data_id equals the fish id.

@@ -32,14 +32,17 @@
         //スプライトブラックボードから取得する
         try
         {
-            SpriteBlackBoard spriteBlackBoard = GameObject.Find("BlackBoard").GetComponent<SpriteBlackBoard>();
-            ServerDataShareData serverDataShareData = GameObject.Find("BlackBoard").GetComponent<ServerDataShareData>();
+            // Look the blackboard up once and read both components from it.
+            GameObject blackBoard = GameObject.Find("BlackBoard");
+            SpriteBlackBoard spriteBlackBoard = blackBoard.GetComponent<SpriteBlackBoard>();
+            ServerDataShareData serverDataShareData = blackBoard.GetComponent<ServerDataShareData>();
+            var fishId = PictureData.fishData.fish_id;
             Image image = this.gameObject.transform.Find("FishIcon").GetComponent<Image>();
             // The icon comes from table 0 of fish_sprites, whose data_id matches the fish id.
-            image.sprite = spriteBlackBoard.fish_sprites[0].recs.Find(Key => Key.data_id == PictureData.fishData.fish_id).sprite_data;
+            image.sprite = spriteBlackBoard.fish_sprites[0].recs.Find(Key => Key.data_id == fishId).sprite_data;
 
             //魚を捕まえていなかったら真っ黒にする
-            TblFishing tempFishing = serverDataShareData.tblFishing.Find(key => key.fish_id == PictureData.fishData.fish_id);
+            TblFishing tempFishing = serverDataShareData.tblFishing.Find(key => key.fish_id == fishId);
             if (null == tempFishing || 0 >= tempFishing.fish_count)
             {
                 image.color = new Color(0.1f, 0.1f, 0.1f, 1f);
@@ -48,13 +51,9 @@
             //属性
             Image fish_frame = this.gameObject.transform.Find("FishFrame").GetComponent<Image>();
             int attribution = PictureData.fishData.fish_attribution;
-            // An attribute above 4 or below 0 maps to frame 5, and 0 to 4 are used as they are.
+            // Attributes 0 to 4 are used as they are, and any attribute outside that range maps to frame 5.
             // For example, 7 and -1 both give 5, and 3 stays 3.
-            if (attribution > 4)
-            {
-                attribution = 5;
-            }
-            else if (attribution < 0)
+            if (attribution < 0 || attribution > 4)
             {
                 attribution = 5;
             }
